The export tests check an animated rotation about the Y axis only, and the page exported with Rotation=None is never checked for being still. Cover the X and Z axes too, and make sure None really leaves the page without animation or scroll bars, so that a mixed-up rotation option is caught.

The rotation options are only partly pinned down. The export with "Rotation=Animation RotationAxis=Y" expects one Storyboard whose TargetName is rotateY, and no ScrollBar. No other axis is given beside it, so a writer that always emits rotateY would satisfy that check. The first test passes "UseRenderMeshes=Yes Rotation=None" and goes straight on to the camera and the light, so a stray Storyboard or ScrollBar there would go unnoticed.

For the axes I want a theory with one row for X and one for Z, since only the letter in the option and the expected target differ. With axis X the option string becomes "Rotation=Animation RotationAxis=X" and the expected TargetName is rotateX; with Z it is rotateZ. I leave Y out because the existing check already covers it, and that check also starts from a plug-in that has been used before. Appending more exports to that test would work, but a failure on X would then hide the result for Z.

For None, two empty checks directly after the first export are enough for a fresh plug-in. They are weak alone, because None may well be what a new plug-in starts with. So each theory row also exports a second time with the same plug-in object and "Rotation=None". If the earlier animation choice lingered, the second page would still hold a Storyboard targeting rotateX or rotateZ, and the check would fail. Nothing tries that switch from animation to None in these places today.

The names rotateX and rotateZ follow the pattern of rotateY. I take it that the plug-in probably accepts X and Z as answers for RotationAxis in the same way as Y, which still has to be confirmed against its option prompt. The existing assertions keep their values, and the new ones use the same Export, Nodes and Attr helpers, so the local-name queries work as they do for the Y case.

@@ -97,6 +97,9 @@
     {
       var plugin = new export_xamlPlugIn();
       XmlDocument xml = Export(plugin, Document(), "UseRenderMeshes=Yes Rotation=None");
+      // Without a rotation the page neither moves by itself nor offers scroll bars.
+      Assert.Empty(Nodes(xml, "Storyboard"));
+      Assert.Empty(Nodes(xml, "ScrollBar"));
 
       XmlNode camera = Nodes(xml, "PerspectiveCamera").Single();
       Assert.Equal("3,-40,12", Attr(camera, "Position"));
@@ -140,6 +143,20 @@
       Assert.Empty(Nodes(xml, "ScrollBar"));
     }
 
+    [Theory]
+    [InlineData("X", "rotateX")]
+    [InlineData("Z", "rotateZ")]
+    public void RotationAxisPicksTheAnimatedRotation(string axis, string target)
+    {
+      var plugin = new export_xamlPlugIn();
+      XmlDocument xml = Export(plugin, Document(), "Rotation=Animation RotationAxis=" + axis);
+      Assert.Equal(target, Attr(Nodes(xml, "Storyboard").Single(), "TargetName"));
+
+      // None must switch off the animation that the same plug-in object was given before.
+      xml = Export(plugin, Document(), "Rotation=None");
+      Assert.Empty(Nodes(xml, "Storyboard"));
+    }
+
     [Fact]
     public void OptionsDialogCommandStoresTheOptionsInTheProfile()
     {
